A write register entry holds at most four registers, or only three once any of them has an ESI offset. Code that has more to write must know both limits and cut its lists by hand. When it gets this wrong, the refusal says "At most four register allowed." even for four registers, where the real limit is three. Callers should be able to hand over any number of registers of one device, with their values, and get back the entries that write them all in the given order. The refusal should name the limit that applies. Entries that are accepted today must stay as they are.

The constructor looks at every register, and if any offset is an ESI offset it sets the limit to three instead of four and remembers the choice in _isEsi. It then refuses a longer array. That is right for a single entry, because one entry becomes one ServicePacket with a fixed number of slots. What is missing is help for a caller whose list is longer than one packet.

Such a caller has to cut the list itself, and for that it needs a rule that is only written here as two constants local to the constructor body. The rule is also awkward to copy. The limit is not a property of the list as a whole but of each piece, since one ESI register lowers the limit only for the piece it falls into. A caller that always cuts by four fails on some inputs, and one that always cuts by three sends more packets than it needs.

The refusal makes this worse. Take four registers where the last has an ESI offset. The limit is three, four is greater than three, and the constructor throws with "At most four register allowed." The caller passed exactly four, so the text contradicts what happened. With five plain registers the same text is correct. I want the ESI case to say three and why, and I leave the text of the plain case as it is, odd grammar included, because nothing about it is false.

For the main need I add a static method, CreateMany, that takes the same three arguments as the constructor and returns a list of entries. It belongs on this class because the packet limits live here, and because a caller then needs no knowledge of them. Making the constructor accept longer arrays is not an option, as an entry creates one packet when it is committed and a constructor cannot turn into several objects.

I also do not want the split to happen silently behind an existing call. Registers in one entry travel in one packet, and some callers probably rely on that to have the writes arrive together. A separate method makes the choice explicit: whoever calls it accepts that the writes are spread over several packets, and whoever needs them together keeps using the constructor and still gets an exception when they do not fit.

The grouping is greedy and keeps the order. Starting at some index, GetGroupLength looks at the next register, updates whether the group has an ESI offset, and stops if one more register would exceed the limit that now applies. Any shorter run of a valid group is valid too, so taking the longest run each time gives the fewest entries possible without reordering. Sorting ESI registers apart from plain ones might sometimes save a packet, but the order of register writes often matters to hardware, so I rule that out.

Some values make this concrete. Five plain registers give 5 > 4 in the constructor today and an exception. Through CreateMany they become an entry of four and an entry of one. Four registers with an ESI offset in the last position become three and one: when the fourth is examined the limit drops to three, a count of four would exceed it, and the group closes at three plain registers. That first entry then uses the plain packet form and the second uses the ESI form.

A longer case is seven registers with the only ESI offset at index 4. The first four are plain and fill a group. The next group starts with the ESI register, has a limit of three, and takes indexes 4, 5 and 6. That is two entries, while a caller cutting blindly by three would have produced three. The loop always makes progress, because a group's first register gives a count of one, which is below either limit.

All input is checked before any entry is made. CreateMany calls GetDestination on the full array first, which refuses null and empty arrays and should also refuse registers of different devices. That matters because each piece on its own could be consistent while the list as a whole is not, and the caller would get entries for two devices without notice. The values are checked next, for null and for a length equal to the number of registers, before any slicing by index.

That values check is the same one the constructor does, so I move it into CheckValues and call it from both. In the constructor it still comes after the limit check, so an input that is wrong in several ways raises the same kind of exception as before. The texts and parameter names of the two value checks are unchanged.

The constructor stores the arrays it receives in Registers and Values without copying. CreateMany therefore builds fresh arrays for each entry with Array.Copy. A side effect worth knowing is that entries made this way do not follow later changes to the caller's arrays, whereas an entry built directly still does. I leave the direct case alone, since changing it would alter behaviour nobody asks about here.

Every entry gets the same relative send time. I consider a step between entries, but the right spacing depends on the device and on the schedule, and an invented default would be a guess. How the schedule orders entries with equal times is decided elsewhere and still has to be checked. The list comes back in register order, so a caller that adds the entries one after another at least hands them over in the right sequence.

The numbers four and three also appear as array sizes in the two packet methods. With the grouping as another reader of the limits, I lift them to class constants, MaxRegistersCount and MaxEsiRegistersCount, and use these for the slot arrays too. The sizes stay four and three, so the packets are the same. A short last group leaves its spare slots at their defaults, exactly as a short entry does now.

Tests should pin the group sizes for one, four and five plain registers, for three and four registers that include an ESI offset, and for the seven-register case above. They should check that joining the Registers and Values of all entries gives back the input in order, and that mismatched values or a mix of devices throws without returning anything. For the constructor, one test should fix the new text for four registers with an ESI offset, and another the old text for five plain ones.

@@ -4,7 +4,8 @@
  * the register offsets whether the entry uses the ESI packet form with three slots or the other
  * form with four, and checks the counts against that limit. When the schedule is committed,
  * CreatePacket follows the same decision and fills the fixed slots of a ServicePacket with offsets
- * and values, leaving unused slots at their defaults.
+ * and values, leaving unused slots at their defaults. CreateMany takes a register list of any
+ * length and cuts it, in order, into as few entries as these limits permit.
  */
 namespace Melbenex.Tam.Schedules
 {
@@ -27,6 +28,16 @@
         /// </summary>
         readonly bool _isEsi;
 
+        /// <summary>
+        /// Number of register slots in the ServicePacket form with 16-bit offsets.
+        /// </summary>
+        const int MaxRegistersCount = 4;
+
+        /// <summary>
+        /// Number of register slots in the ESI ServicePacket form, which has 32-bit offsets.
+        /// </summary>
+        const int MaxEsiRegistersCount = 3;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteRegisterScheduleEntry"/> class.
@@ -38,63 +49,114 @@
             :
             base(GetDestination(registers), relativeSendTime)
         {
-            // Slot counts of the two ServicePacket forms built below.
-            const int maxRegistersCount = 4;
-            const int maxEsiRegistersCount = 3;
-
-            int registerCount;
-
             // Any register with an ESI offset decides the packet kind for all registers in the entry.
-            var anyEsi = false;
             // Runs after GetDestination, in the base call, has already rejected a null or empty
             // array.
             foreach (var item in registers)
-                anyEsi |= ServicePacket.IsEsiAddress(((IRegisterComponent)item).Offset);
+                _isEsi |= IsEsiRegister(item);
 
             // For example, with two registers of which one has an ESI offset, the limit becomes
             // three and the count of two passes.
-            if (anyEsi)
-            {
-                registerCount = maxEsiRegistersCount;
-                _isEsi = true;
-            }
-            else
-            {
-                registerCount = maxRegistersCount;
-            }
-
-            // The limit is three when any register is ESI and four otherwise.
-            if (registers.Length > registerCount)
-            {
-                throw new ArgumentException("At most four register allowed.", nameof(registers));
-            }
-
+            if (registers.Length > GetRegisterLimit(_isEsi))
+            {
+                throw new ArgumentException(
+                    _isEsi
+                        ? "At most three registers allowed when any has an ESI offset."
+                        : "At most four register allowed.",
+                    nameof(registers));
+            }
+
+            CheckValues(registers, values);
+
+            Registers = registers;
+            Values = values;
+        }
+
+        /// <summary>
+        /// Gets the registers.
+        /// </summary>
+        /// <value>The registers.</value>
+        public IList<ITamRegister> Registers { get; private set; }
+
+        /// <summary>
+        /// Gets the values.
+        /// </summary>
+        /// <value>The values.</value>
+        public IList<TamValue32> Values { get; private set; }
+
+        /// <summary>
+        /// Creates the entries needed to write any number of registers of one device.
+        /// </summary>
+        /// <remarks>
+        /// The registers keep their order across the entries. An entry takes up to four registers,
+        /// or up to three when any of them has an ESI offset.
+        /// </remarks>
+        /// <param name="registers">The registers.</param>
+        /// <param name="values">The values.</param>
+        /// <param name="relativeSendTime">The relative send time, the same for every entry.</param>
+        /// <returns>The entries, in the order of the registers.</returns>
+        public static IList<WriteRegisterScheduleEntry> CreateMany(ITamRegister[] registers, TamValue32[] values, int relativeSendTime)
+        {
+            // The whole input is checked first. Registers of different devices could otherwise end
+            // up in separate entries and pass unnoticed.
+            GetDestination(registers);
+            CheckValues(registers, values);
+
+            var entries = new List<WriteRegisterScheduleEntry>();
+            var start = 0;
+            while (start < registers.Length)
+            {
+                var count = GetGroupLength(registers, start);
+
+                // An entry keeps the arrays it is given, so each one gets its own.
+                var entryRegisters = new ITamRegister[count];
+                Array.Copy(registers, start, entryRegisters, 0, count);
+                var entryValues = new TamValue32[count];
+                Array.Copy(values, start, entryValues, 0, count);
+
+                entries.Add(new WriteRegisterScheduleEntry(entryRegisters, entryValues, relativeSendTime));
+                start += count;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Counts the registers from start on that fit into one entry. The result is at least one.
+        /// </summary>
+        static int GetGroupLength(ITamRegister[] registers, int start)
+        {
+            var anyEsi = false;
+            var count = 0;
+            while (start + count < registers.Length)
+            {
+                // An ESI register lowers the limit for the group it would join, so a fourth
+                // register with an ESI offset starts the next group instead.
+                anyEsi |= IsEsiRegister(registers[start + count]);
+                if (count + 1 > GetRegisterLimit(anyEsi))
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        static bool IsEsiRegister(ITamRegister register)
+        {
+            return ServicePacket.IsEsiAddress(((IRegisterComponent)register).Offset);
+        }
+
+        static int GetRegisterLimit(bool anyEsi)
+        {
+            return anyEsi ? MaxEsiRegistersCount : MaxRegistersCount;
+        }
+
+        static void CheckValues(ITamRegister[] registers, TamValue32[] values)
+        {
             if (values == null)
-            {
                 throw new ArgumentNullException(nameof(values));
-            }
-
             // Values pair with registers by index, so the two lengths must match.
             if (values.Length != registers.Length)
-            {
                 throw new ArgumentException("The same number of values expected as the number of registers.", nameof(values));
-            }
-
-            Registers = registers;
-            Values = values;
-        }
-
-        /// <summary>
-        /// Gets the registers.
-        /// </summary>
-        /// <value>The registers.</value>
-        public IList<ITamRegister> Registers { get; private set; }
-
-        /// <summary>
-        /// Gets the values.
-        /// </summary>
-        /// <value>The values.</value>
-        public IList<TamValue32> Values { get; private set; }
+        }
 
         /// <summary>
         /// Evaluated as the base-constructor argument, so these checks run before the base
@@ -124,7 +186,7 @@
         {
             // Slots past Registers.Count stay zero; two registers fill offsets[0] and offsets[1]
             // and leave the last two at 0.
-            var offsets = new UInt16[4];
+            var offsets = new UInt16[MaxRegistersCount];
 
             for (var i = 0; i < Registers.Count; i++)
             {
@@ -133,7 +195,7 @@
                 offsets[i] = (UInt16)((Registers.IRegisterComponent)register).Offset;
             }
 
-            var values = new TamValue32[4];
+            var values = new TamValue32[MaxRegistersCount];
             // Copies the values into the front of the four-slot array, and the remaining slots
             // keep the default TamValue32.
             Values.CopyTo(values, 0);
@@ -159,7 +221,7 @@
         {
             // Three 32-bit offset slots, matching the limit of three the constructor applied when
             // it chose this form.
-            var offsets = new UInt32[3];
+            var offsets = new UInt32[MaxEsiRegistersCount];
 
             for (var i = 0; i < Registers.Count; i++)
             {
@@ -167,7 +229,7 @@
                 offsets[i] = ((Registers.IRegisterComponent)register).Offset;
             }
 
-            var values = new TamValue32[3];
+            var values = new TamValue32[MaxEsiRegistersCount];
             Values.CopyTo(values, 0);
 
             return new ServicePacket(destination.GroupManager.AdapterStation,
